When a development update arrives for the player on screen, the panel takes the new info, but the normal and special training card entries keep the old one. Both sets of entries should always carry the player's current development info, including when updates arrive before any cards are loaded.

When an UpdateDevelopInfo cue matches the loaded player by originalPlayerId, the handler swaps _data.opdevInfo for the object in the cue and calls updateUI. The card entries hold their own opdevInfo reference, which updateListData assigns, and nothing in the handler touches it. The comment on updateListData even records that the entries keep the object set there. So after one update the panel and its cards disagree about the same player, and anything that reads development info through an entry works from outdated values.

The assignment already exists in updateListData, so the handler should simply run it again after the swap. Copying fields from the new info into the old object would also reach the entries, but it would alter an object other code probably shares, and it would need care each time a field is added. Rebuilding the entries is worse, since whatever draws the cards probably holds those same instances. Updating the reference in place keeps both lists and their entries as they are.

Calling updateListData from the handler brings a new condition: a cue can arrive when one or both lists are null, either because the cards are still being fetched or because training was resumed without them. The present loops would throw there, before updateUI runs. Each list therefore needs its own check, as one may have arrived while the other has not. The comment also has to change, because its statement about entries keeping the earlier object becomes false.

Take player 7 loaded with info A and one entry in each list. A cue for player 7 carrying info B today leaves _data.opdevInfo at B and both entries at A; afterwards all three are B. A cue for player 9 still changes nothing, because the id comparison fails. With both lists null, the cue for player 7 sets B, skips the loops and goes on to updateUI. A test should pin down these three cases, plus one with only the normal list present. Whether a card already drawn repaints itself from its entry still has to be checked.

@@ -155,6 +155,8 @@
 			var info = cue.parameter as OriginalPlayerDevelopmentInfo;
 			if ( _data.opdevInfo.playerInfo.originalPlayerId == info.playerInfo.originalPlayerId) {
 				_data.opdevInfo = info;
+				// The card entries hold their own reference, so they have to follow the new info.
+				updateListData();
 				updateUI();	
 			}
 		}
@@ -328,17 +330,22 @@
 		}
 
 		/// <summary>
-		/// Every entry gets the same opdevInfo object. A later UpdateDevelopInfo cue replaces
-		/// _data.opdevInfo with a new object, and the entries keep the one set here.
+		/// Every entry gets the current opdevInfo object. A matching UpdateDevelopInfo cue runs
+		/// this again, and a list can still be null then: after a resume, or while the card
+		/// requests are running.
 		/// </summary>
 		private void updateListData() {
 			
-			foreach (TrainingCardDrawerData temp in _data.normalCardList) {
-				temp.opdevInfo = _data.opdevInfo;
-			}
-			
-			foreach (TrainingCardDrawerData temp in _data.specialCardList) {
-				temp.opdevInfo = _data.opdevInfo;
+			if (_data.normalCardList != null) {
+				foreach (TrainingCardDrawerData temp in _data.normalCardList) {
+					temp.opdevInfo = _data.opdevInfo;
+				}
+			}
+			
+			if (_data.specialCardList != null) {
+				foreach (TrainingCardDrawerData temp in _data.specialCardList) {
+					temp.opdevInfo = _data.opdevInfo;
+				}
 			}
 		}
 	}
